The action item for the event after a template is sent to the screen declares three script variables, but the keys they are looked up under exist only as text inside that declaration. Code that raises the event has to retype each key and remember which kind of value belongs to it, and a slip shows only once a script runs. Let such code take the keys from this class, and get from it a ready set of values for a given shipment, template ID and template name. What scripts are offered today must stay the same.

The class describes three variables to the script side: a shipment under "Object", a template ID under "TEMPLATE_ID" and a template name under "TEMPLATE_NAME". Each entry pairs a cast name with a constant ID and a type name. The constant IDs are string literals assigned straight to ObjectConstantID, so the description can be read as data at run time, but nothing in it helps a programmer who has to supply the matching values.

That is the gap. A declaration like this is one half of a contract, and the other half is whoever raises the event and hands over the values. With the keys written only as literals in the assignments, that side must repeat them by hand. The compiler has no opinion on "TEMPLATE_ID" against "TEMPLATEID", nor on whether the thing stored there is really an int. The event probably gets raised from another part of the program, which makes a drift between the two halves easy to miss.

I want this class to own both halves. The three keys become public constants, the three entries assign those constants, and a static CreateArguments method takes a Shipment, an int and a string and returns a dictionary with each value under its key. The parameter types mirror the types the entries declare, so a caller who swaps the ID and the name gets a compile error instead of a failing script.

Exposing the constants alone would be smaller, and it would cure the misspelling. It would leave the types unchecked, though, and a caller could still forget one of the three. Another way would be to have callers walk the Properties array and fill in values by position, but that ties them to the order of the entries and forces them to create an action item merely to learn three strings. A typed method states the need directly. I still keep the constants public, because a caller that collects its values in some other container than a dictionary can use the keys by themselves.

Take a shipment, template ID 42 and template name "Ground label". Today a caller composes the pairs itself, and if it writes "TEMPLATE_Id" for the second one, that compiles, while the entry goes on declaring "TEMPLATE_ID" and the two never meet. With the new method the same three inputs give a dictionary of exactly three pairs: "Object" with the shipment, "TEMPLATE_ID" with the boxed int 42, and "TEMPLATE_NAME" with "Ground label".

The boxing deserves a thought. A script probably casts the stored object to the declared type, and unboxing in C# needs the exact value type, so a boxed long or short would throw where an int works. Because the parameter is an int, a short widens before it is boxed and a long is refused unless the caller converts it. A null template name or shipment is simply stored as null under its key. I do not want to reject it here, since whether a template may lack a name is for the code raising the event to decide, and the key is present either way.

Nothing changes for scripts. The constants hold the same text as the literals they replace, so the three entries report the same ObjectConstantID values, and the cast names and type names beside them are untouched. The new members are a static method and constants, so the interface is implemented just as it is now and no instance is needed to use them. A const is copied into the assemblies that use it, which would be awkward for a value that moves, but these keys are a fixed contract that scripts depend on, so that costs nothing here.

The comment at the top of the file describes the variables and the fresh array built on each read of Properties. It stays true, but it should also say that the keys are public and that the matching values can be built here, since that is now part of what the class is for. Code that raises the event can move over when convenient; whether its raising call accepts a dictionary directly still has to be checked, and if not, the pairs can be copied across or the keys used alone.

A test should tie the two halves together: build the arguments for a shipment, 42 and "Ground label", then check that every ObjectConstantID in Properties is a key of the result, that the counts are both three, and that each value's type has the FullName its entry declares. It should also pin the three literal strings, so that nobody renames a key and changes both sides in step without noticing that scripts depend on it. A second call should return a separate dictionary, so one raise cannot alter the values of another.

@@ -3,6 +3,8 @@
  * three variables: the shipment under "Object", the template ID as an int under "TEMPLATE_ID", and
  * the template name as a string under "TEMPLATE_NAME". Each read of Properties builds a new array
  * of three new entries.
+ * The keys are public constants, and CreateArguments builds the matching values for code that
+ * raises the event, so that the declared variables and the supplied values stay in step.
  */
 using System.Collections.Generic;
 using PriraVik.Languages.Resources;
@@ -12,6 +14,44 @@
 {
     public class AfterTemplateSentToScreenLinkCSharp : ICSharpScriptActionItem
     {
+        #region Event arguments
+
+        /// <summary>
+        /// Key of the shipment, declared as a Shipment.
+        /// </summary>
+        public const string ShipmentKey = "Object";
+
+        /// <summary>
+        /// Key of the template ID, declared as an int.
+        /// </summary>
+        public const string TemplateIDKey = "TEMPLATE_ID";
+
+        /// <summary>
+        /// Key of the template name, declared as a string.
+        /// </summary>
+        public const string TemplateNameKey = "TEMPLATE_NAME";
+
+        /// <summary>
+        /// Builds the values for one raise of the event, one under each key that Properties
+        /// declares. Each call returns a new dictionary.
+        /// </summary>
+        /// <param name="shipment">The value scripts see as "shipment".</param>
+        /// <param name="templateID">The value scripts see as "templateID".</param>
+        /// <param name="templateName">The value scripts see as "templateName".</param>
+        /// <returns>The three values by key.</returns>
+        public static Dictionary<string, object> CreateArguments(Shipment shipment, int templateID, string templateName)
+        {
+            Dictionary<string, object> arguments = new Dictionary<string, object>();
+            arguments.Add(ShipmentKey, shipment);
+            // Boxed as an int, which is the type that Properties declares for this key.
+            arguments.Add(TemplateIDKey, templateID);
+            arguments.Add(TemplateNameKey, templateName);
+
+            return arguments;
+        }
+
+        #endregion Event arguments
+
         #region ICSharpScriptActionItem Members
 
         public bool BeforeEvent
@@ -40,7 +80,7 @@
                 CSharpScriptProperty property;
                 property = new CSharpScriptProperty();
                 property.ObjectCastName = "shipment";
-                property.ObjectConstantID = "Object";
+                property.ObjectConstantID = ShipmentKey;
                 property.ObjectTypeFullName = typeof(Shipment).FullName;
                 property.SubPath = "";
                 properties.Add(property);
@@ -49,7 +89,7 @@
                 // pointing at the same entry with the last values set.
                 property = new CSharpScriptProperty();
                 property.ObjectCastName = "templateID";
-                property.ObjectConstantID = "TEMPLATE_ID";
+                property.ObjectConstantID = TemplateIDKey;
                 // typeof(int).FullName gives "System.Int32".
                 property.ObjectTypeFullName = typeof(int).FullName;
                 property.SubPath = "";
@@ -57,7 +97,7 @@
 
                 property = new CSharpScriptProperty();
                 property.ObjectCastName = "templateName";
-                property.ObjectConstantID = "TEMPLATE_NAME";
+                property.ObjectConstantID = TemplateNameKey;
                 // typeof(string).FullName gives "System.String".
                 property.ObjectTypeFullName = typeof(string).FullName;
                 property.SubPath = "";
